When a card can be upgraded, the description widget hides the normal text and shows only the signed difference for each changed stat, such as "+3". The player never sees the value the stat has now or the value it reaches, so it is hard to tell a big upgrade from a small one. Let designers choose, per widget in the inspector, whether an info line shows the difference alone, the difference with the resulting value, or the current and resulting values. An unchanged stat should still read sensibly. Widgets nobody touches must keep today's text.

The widget swaps two views. Once at least one change is written, `populate` deactivates `m_parent_description_normal` and activates `m_parent_description_upgrade`, so the info labels are what the player reads in place of the normal description. Each label gets a string made of `AmountUpgraded - Amount`, formatted with a sign, followed by `AttributeName`. Both absolute numbers are in hand at that moment and both are thrown away after the subtraction.

That is the gap. A stat going from 5 to 8 and one going from 100 to 103 both read "+3" and the attribute name, although the first is a large jump and the second is barely noticeable. Since the normal description is hidden at the same time, the widget itself offers nothing to compare the difference against. The class summary promises to reveal what a card will look like after the upgrade, and a bare difference only half does that.

I do not want to replace the present text outright. The signed difference is compact, the labels were probably laid out for it, and some screens may well prefer it. So this becomes a choice with three styles: the difference alone, the difference followed by the resulting value in parentheses, and the current value leading to the resulting one. An enum suits this better than a pair of booleans, because two flags would allow a combination that means nothing.

The choice belongs in a serialized field next to the label references, not in a new argument to `populate`. How a line is written is a layout matter tied to the label's width, and the people who size the labels work in the inspector. `PopupCardInfo` holds two of these widgets and calls `populate` with the inventory and a flag on each; those calls stay exactly as they are, and the two widgets can still be given different styles because each carries its own field.

The default has to be the difference alone. I make it the first enum member, so it has the value zero, and I also name it in the field initializer. A prefab saved before the field exists therefore comes up with the style that matches the present output, and no asset needs to be opened and saved again. The enum can stay private and nested, since Unity serializes a private enum field marked with `SerializeField` and no other class has a reason to name it.

The primary and secondary branches repeat the same subtraction and the same format string. Adding three styles to each would mean two copies of a switch that could drift apart, so I move the text into one private method that takes a `CardUpgradeData` and returns the finished line. The branches then only pick the entry and assign the label. The comment explaining the "+#;-#;0" format moves along with the format, because it describes the difference itself and holds for either label.

With an `Amount` of 5, an `AmountUpgraded` of 8 and an attribute name of "Damage", the present lines give "+3 Damage". The new lines give "+3 Damage" in the default style, "+3 Damage (8)" with the result added, and "5 -> 8 Damage" in the third style. For 8 going down to 5, the present text is "-3 Damage"; the new styles give "-3 Damage", "-3 Damage (5)" and "8 -> 5 Damage". The direction stays readable in every case without the widget having to judge whether a lower number is good or bad, which depends on the stat.

A difference of zero needs a thought. The present format deliberately prints "0" there, so the default style keeps "0 Damage", and the second style gives "0 Damage (5)" for a stat that stays at 5. In the third style "5 -> 5 Damage" would suggest a step that does not happen, so I write just "5 Damage". I do not filter such entries out, since that would change which stats land on the two labels, and that is a separate question.

Two small choices concern the characters. The labels are NGUI `UILabel`s, which can treat square brackets as markup, so the resulting value goes in parentheses. For the step I use the plain "->" and not an arrow glyph, because a game font may lack the glyph and would then show nothing. The longer styles do need more room, so whoever turns one on should check the label's overflow setting; I leave layout alone here.

A test should pin the default first: a widget with the field untouched has to produce "+3 Damage", "-3 Damage" and "0 Damage" for a rise, a drop and no change. After that, each other style deserves the same three inputs, with the zero case of the third style checked on its own because it takes its own branch. One case with two changes should confirm that both labels follow the same style. The method is private, so these checks would go through `populate` and read the label text.

@@ -7,6 +7,21 @@
 /// </summary>
 public class WidgetCardDescription : MonoBehaviour
 {
+    /// <summary>
+    /// How a changed stat is written on an info line.
+    /// </summary>
+    private enum UpgradeTextStyle
+    {
+        // Only the signed difference, for example "+3 Damage".
+        Change,
+
+        // The signed difference and the value after the upgrade, for example "+3 Damage (8)".
+        ChangeAndResult,
+
+        // The values before and after the upgrade, for example "5 -> 8 Damage".
+        CurrentAndResult
+    }
+
     [SerializeField] private UIGrid m_grid;
     [SerializeField] private GameObject m_parent_description_normal;
     [SerializeField] private GameObject m_parent_description_upgrade;
@@ -14,6 +29,8 @@
     [SerializeField] private GameObject m_parent_info_secondary;
     [SerializeField] private UILabel m_label_info_primary;
     [SerializeField] private UILabel m_label_info_secondary;
+    [Tooltip("How each changed stat is written. The longer styles need wider labels.")]
+    [SerializeField] private UpgradeTextStyle m_upgrade_text_style = UpgradeTextStyle.Change;
 
     /// <summary>
     /// Populates the description with the stat changes of the inventory card's upgrade.
@@ -78,11 +95,7 @@
         // Create the upgraded widget card description.
         if (attribute_changes.is_index_valid(0))
         {
-            CardUpgradeData change_0 = attribute_changes[0];
-            int amount_0 = change_0.AmountUpgraded - change_0.Amount;
-            // The format shows a sign for non-zero values, for example an amount of 5 going to 8
-            // shows "+3", 8 going to 5 shows "-3", and no change shows "0".
-            m_label_info_primary.text = string.Format("{0} {1}", amount_0.ToString("+#;-#;0"), change_0.AttributeName);
+            m_label_info_primary.text = get_upgrade_text(attribute_changes[0]);
         }
         else
         {
@@ -91,9 +104,7 @@
 
         if (attribute_changes.is_index_valid(1))
         {
-            CardUpgradeData change_1 = attribute_changes[1];
-            int amount_1 = change_1.AmountUpgraded - change_1.Amount;
-            m_label_info_secondary.text = string.Format("{0} {1}", amount_1.ToString("+#;-#;0"), change_1.AttributeName);
+            m_label_info_secondary.text = get_upgrade_text(attribute_changes[1]);
         }
         else
         {
@@ -105,4 +116,34 @@
         m_parent_description_normal.SetActive(false);
         m_parent_description_upgrade.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the info line for one changed stat, in the style picked in the inspector.
+    /// </summary>
+    private string get_upgrade_text(CardUpgradeData change)
+    {
+        int difference = change.AmountUpgraded - change.Amount;
+        // The format shows a sign for non-zero values, for example an amount of 5 going to 8
+        // shows "+3", 8 going to 5 shows "-3", and no change shows "0".
+        string signed_difference = difference.ToString("+#;-#;0");
+
+        switch (m_upgrade_text_style)
+        {
+            case UpgradeTextStyle.ChangeAndResult:
+                // Parentheses, since NGUI labels can read square brackets as markup.
+                return string.Format("{0} {1} ({2})", signed_difference, change.AttributeName, change.AmountUpgraded);
+
+            case UpgradeTextStyle.CurrentAndResult:
+                // A stat that stays the same has no step to show, so its value stands alone.
+                if (difference == 0)
+                {
+                    return string.Format("{0} {1}", change.AmountUpgraded, change.AttributeName);
+                }
+
+                return string.Format("{0} -> {1} {2}", change.Amount, change.AmountUpgraded, change.AttributeName);
+
+            default:
+                return string.Format("{0} {1}", signed_difference, change.AttributeName);
+        }
+    }
 }
